The bonus cloak barely turns in flight. When it falls away after being lost, it slides along its path at a fixed tilt, although a final angle and an angle curve can be set for that animation. While chasing the player it stays frozen at one tilt, and when rising it straightens too slowly to notice and drifts sideways.

The lost cloak should tumble through its configured angles, turning evenly if no curve is set. The chasing cloak should sway with its bobbing and straighten as it closes in. The rising cloak should level out visibly and climb straight up. Flight paths in the other two states stay unchanged.

The cloak has three kinds of flight, and in none of them does its rotation do anything a player would see. Initialize tilts it to -20 degrees, and after that only the rising step touches the rotation at all. The loss step works out a position and writes t.position, and the pursuit step also ends at t.position. So I read this as one gap: position is animated per state and orientation is not.

The loss case is the clearest, because the settings already exist. lossAngleTo is -390 and curveAngle sits next to the position curves, so a designer can edit them in the inspector. Yet the loss step evaluates only curvePositionX and curvePositionY, and the set-up before it prepares the timer, the depth, the start, finish and delta positions and the deformable flag, but no angle. Anyone who tunes the angles gets no change on screen, which is worse than having no such settings.

For a concrete case, suppose lossAngleFrom is -20, the curve is linear and progress is 0.5. Today the cloak is halfway through the fall and still at whatever tilt it had when the loss began, so -20 for one fresh from Initialize. With the angles applied, it is at -20 plus half of -370, which is -205 degrees, nearly upside down. Near the end it approaches -390, just over one full turn from where it started.

That full turn decides how I blend. Interpolating between two quaternions would be tempting, but -20 and -390 describe orientations only ten degrees apart, so the cloak would twitch slightly instead of tumbling. I blend the angles as plain numbers and build the rotation from the result. I also avoid Mathf.Lerp, because it clamps its factor, and a curve that overshoots 1 for a little swing at the end should be honoured, just as the position curves are multiplied in without a clamp.

Since curveAngle has had no effect on this animation, it may well have been left empty on the prefab. An empty curve evaluates to zero everywhere, which would pin the cloak at its first angle and make the feature look broken. When the curve has no keys I use progress itself, which gives an even turn. A curve that somebody has drawn is used exactly as drawn, including one that deliberately stays flat.

The loss set-up also places the cloak at the angle for progress zero, so the tumble starts from its own curve, whatever tilt came before. That can be a small snap if the cloak was swaying in pursuit at the moment it became lost. I accept it: the start angle is a setting, and easing into it would distort the curve for the first part of the fall. PlayerCloakLife puts the cloak into LOSS after asking PlayObjectStorage for it, so in practice it has probably just been initialized.

Pursuit needs its own rule, because no angle settings exist for it. The height follows the sine of p.x times 0.1, so the slope of that path follows the cosine of the same value. If I add a sway proportional to that cosine, the cloak noses up while it climbs and down while it sinks, assuming it moves to the right, which it probably does as the player runs. The phase has to be taken before p.x is overwritten, so that height and sway describe the same point.

I also let the starting lean fade with the remaining time. The gap to the player is pursuitSpeed times that time, so the lean becomes a readable cue: a distant cloak leans, a nearly caught one stands upright. With half the time left the base is -10 degrees, and an 8 degree sway moves it between -18 and -2. Today it would sit at -20 throughout. The time keeps falling below zero after the gap closes, so the fraction must be clamped, and a pursuit time of zero must not be divided by.

The pursuit angle is a target, not a direct assignment. The cloak can enter pursuit at any tilt, and a hard set would jump on the first frame. Turning toward the target at a limited rate hides that, and 60 degrees per second is far more than the sway itself needs at ordinary running speeds. Position in pursuit keeps its current formula, so the time it takes to reach the player does not move.

The rising step already turns toward upright, but it passes the frame's delta time as the number of degrees. That amounts to one degree per second. In a frame of 0.02 seconds the cloak turns 0.02 degrees; at 40 degrees per second it turns 0.8, and a 20 degree tilt is gone in half a second. The cloak leaves above a height of 15, so a slow correction has little time to show.

The climb itself has to change with it. Translate with three numbers moves along the cloak's own axes, so a tilt of -20 degrees turns 5 units per second into about 4.7 upward and 1.7 sideways. Once the tilt varies, that drift would depend on where in its sway the cloak happened to be. Worse, a cloak switched to rising in the middle of its tumble could be upside down and would fly downward, away from the height that ends the state. Moving in world space makes the climb vertical at any angle.

I considered keeping a numeric current angle in a field and moving that. It would make the arithmetic uniform, but it could fall out of step with the transform if something else sets the rotation after Initialize. Reading the rotation back and turning it along the shortest arc needs no extra state. The same small pair of operations, set at once and turn at a limited rate, then serves all three kinds of flight.

The new tuning values are serialized with defaults in the class, so existing prefabs should pick those up without being resaved. The starting angle keeps its -20, now adjustable. Nothing about SetState's signature or the CloakState values changes, so PlayerCloakController can still request PURSUIT and PlayerCloakLife can still request LOSS as they do. I pass a float to Quaternion2DHelper.RotationWithDegrees, where only a whole number was passed before; its parameter is probably a float, but that has to be checked.

Tests should pin the loss angle at progress 0, 0.5 and 1, both with a linear curve and with an empty one, expecting -20, -205 and -390 for the values above. The pursuit angle deserves checks at full, half and negative remaining time. For rising, a cloak placed upside down should gain height on every step, keep its x, and end up level if it has enough time. Whether 8, 60 and 40 feel right is something only playing the scene can settle.

@@ -62,6 +62,30 @@
 	[SerializeField]
 	private float lossAngleTo = -390.0f;
 
+	/// <summary>
+	/// Угол плаща в момент появления и в начале преследования.
+	/// </summary>
+	[SerializeField]
+	private float startAngle = -20.0f;
+
+	/// <summary>
+	/// Амплитуда покачивания плаща при преследовании, в градусах.
+	/// </summary>
+	[SerializeField]
+	private float pursuitSwayAngle = 8.0f;
+
+	/// <summary>
+	/// Наибольшая скорость поворота плаща при преследовании, в градусах в секунду.
+	/// </summary>
+	[SerializeField]
+	private float pursuitTurnSpeed = 60.0f;
+
+	/// <summary>
+	/// Скорость выравнивания плаща при подъеме, в градусах в секунду.
+	/// </summary>
+	[SerializeField]
+	private float upwardTurnSpeed = 40.0f;
+
 	[SerializeField]
 	private GameObject fxPrefab;
 
@@ -99,6 +123,10 @@
 	[SerializeField]
 	private AnimationCurve curvePositionY;
 
+	/// <summary>
+	/// Доля поворота от начального до конечного угла при выпадении.
+	/// Если кривая пуста, плащ поворачивается равномерно.
+	/// </summary>
 	[SerializeField]
 	private AnimationCurve curveAngle;
 
@@ -120,9 +148,9 @@
 
 	public override void Initialize(bool firstInit)
 	{
-		// Each reuse restarts the cloak tilted at -20 degrees and rising, until SetState is
+		// Each reuse restarts the cloak tilted at startAngle and rising, until SetState is
 		// called.
-		t.rotation = Quaternion2DHelper.RotationWithDegrees(-20);
+		SetAngle(startAngle);
 		state = CloakState.UPWARD;
 	}
 
@@ -138,8 +166,51 @@
 		lossStartPosition = p;
 		lossFinishPosition = new Vector2(lossStartPosition.x + lossLengthX, lossY);
 		lossDeltaPosition = lossFinishPosition - lossStartPosition;
+		// The tumble starts from its own curve, whatever tilt the cloak had before.
+		SetAngle(GetLossAngle(0f));
 		SetDeformable(false);
 		needToSetDeformable = true;
+	}
+
+	/// <summary>
+	/// Установит угол плаща сразу, без сглаживания.
+	/// </summary>
+	private void SetAngle(float degrees)
+	{
+		t.rotation = Quaternion2DHelper.RotationWithDegrees(degrees);
+	}
+
+	/// <summary>
+	/// Повернет плащ к заданному углу по кратчайшей дуге, не быстрее указанной скорости.
+	/// </summary>
+	private void TurnTowards(float degrees, float degreesPerSecond)
+	{
+		Quaternion target = Quaternion2DHelper.RotationWithDegrees(degrees);
+		t.rotation = Quaternion.RotateTowards(t.rotation, target, degreesPerSecond * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Угол плаща при преследовании для текущей фазы покачивания.
+	/// </summary>
+	private float GetPursuitAngle(float bobPhase)
+	{
+		// The lean fades with the remaining time, so the cloak arrives upright. The time keeps
+		// running below zero once the gap is closed.
+		float remaining = pursuitTime > 0f ? Mathf.Clamp01(time / pursuitTime) : 0f;
+		// The height follows the sine of the phase, so the slope of the path follows its cosine.
+		return startAngle * remaining + pursuitSwayAngle * Mathf.Cos(bobPhase);
+	}
+
+	/// <summary>
+	/// Угол плаща при выпадении для заданной доли анимации.
+	/// </summary>
+	private float GetLossAngle(float progress)
+	{
+		// An empty curve evaluates to 0 everywhere and would freeze the cloak at its first angle.
+		float turn = curveAngle.length > 0 ? curveAngle.Evaluate(progress) : progress;
+		// The angles are blended as numbers. Blending rotations would take the shortest arc and
+		// lose the full turn.
+		return lossAngleFrom + (lossAngleTo - lossAngleFrom) * turn;
 	}
 
 	private void SetDeformable(bool isEnabled)
@@ -222,11 +293,14 @@
 	    if  (velocityX < 0.1f) velocityX = 0.1f;
 
 
-			p.y = Y + deltaY * Mathf.Sin(p.x * 0.1f);
+			// The height and the sway share one phase, taken before x moves on.
+			float bobPhase = p.x * 0.1f;
+			p.y = Y + deltaY * Mathf.Sin(bobPhase);
 			// The gap to the player is pursuitSpeed × remaining time. For example, 20 left × 1
 			// puts the cloak 20 units ahead of player x - 1, and the gap never goes negative.
 			p.x = recommendedX + pursuitSpeed * Mathf.Max(0, time -= (Time.deltaTime) * velocityX );
 			t.position = p;
+			TurnTowards(GetPursuitAngle(bobPhase), pursuitTurnSpeed);
 		}
 	}
 
@@ -236,10 +310,10 @@
 	private void UpdateUpward()
 	{
 		float d = Time.deltaTime;
-		t.Translate(0, 5f * d, 0);
-		// The rotation toward upright happens at only deltaTime degrees per frame, so it is very
-		// slow.
-		t.rotation = Quaternion.RotateTowards(t.rotation, Quaternion.identity, d);
+		// The climb is in world space, so no tilt can bend it sideways or downward.
+		t.Translate(0, 5f * d, 0, Space.World);
+		// The cloak levels out on its way up.
+		TurnTowards(0f, upwardTurnSpeed);
 		if (t.position.y > 15f)
 		{
 			// The cloak is returned to storage once it rises above y = 15.
@@ -267,6 +341,7 @@
 		Vector2 position = lossStartPosition +
 			new Vector2(lossDeltaPosition.x * curvePositionX.Evaluate(progress), lossDeltaPosition.y * curvePositionY.Evaluate(progress));
 		t.position = new Vector3(position.x, position.y, lossZ);
+		SetAngle(GetLossAngle(progress));
 
 		if (needToSetDeformable && progress >= 0.15f)
 		{
